Combining a character whose skinned meshes have several sub-meshes loses geometry. Only the first sub-mesh of each child renderer reaches the merged mesh, textured from that renderer's first material. The rest vanishes when the source objects are destroyed. Every sub-mesh that has a material slot should survive the combine and show its own material's main texture, or plain white if it has none, with skinning intact. The merged mesh may hold more vertices than before as a result, and it must still come out whole when it outgrows 16-bit indices. Renderers with one sub-mesh and one material should look the same as today.

The trouble sits in how Combine describes each renderer to CombineMeshes. It creates one CombineInstance per renderer, sets its mesh and transform, and never touches subMeshIndex. That field defaults to 0, so only the triangles of sub-mesh 0 are taken from each mesh. Straight afterwards the renderer's game object is destroyed, so whatever the other sub-meshes drew is gone for good.

The texture side has the same limit. The loop reads smr.material.mainTexture, which is the first material only, and adds exactly one texture per renderer. Even if the missing triangles were present, they would be mapped into the wrong picture. Meshes with skin on one sub-mesh and clothing on another are ordinary for characters, so this is a gap in the central job of the component and not a rare corner.

The existing bookkeeping half expects more. relativeVertCount is sized by the sum of subMeshCount over all renderers, yet it is filled by renderer index i. With multi-sub-mesh input the tail of that array stays at zero and unused. The natural unit for the gathering step is therefore the sub-mesh, and I want textures, mesh instances, vertex counts and weights all to hold one entry or one run per merged sub-mesh, in the same order.

Setting subMeshIndex in an extra loop is not enough by itself, because of how CombineMeshes treats vertices. As I understand its behaviour, each instance contributes the whole vertex buffer of its mesh, not only the vertices its sub-mesh refers to. A mesh named in two instances thus appears twice in the merged vertices. The bone weights must be repeated in step, or the weight array is too short and every later renderer is skinned with someone else's weights.

So I collect the shifted weights of a renderer into a local list first, and append that list once for each merged sub-mesh. The shift itself does not change, and boneOffset still grows by smr.bones.Length once per renderer, because the bones are added once per renderer too. Repeating the bones as well would be wasteful and would gain nothing: both vertex copies can point at the same bone entries.

The repetition has a useful side. A vertex on the border between two sub-meshes may be used by both, and after packing it needs a different UV for each texture. With a separate copy per sub-mesh, each copy can be remapped into its own rect without conflict. The cost is vertices that no triangle uses. I could extract a compact mesh per sub-mesh instead, but that means copying every vertex channel by hand, with the risk of silently dropping one, and I don't think the saving justifies that here.

Take a body mesh with 300 vertices, two sub-meshes and two materials, followed by a head with 100 vertices and one of each. At present subMeshCount is 3, relativeVertCount becomes 300, 100, 0, there are two textures and two instances, and the merged mesh has 400 vertices. The body's second sub-mesh contributes no triangles, and its vertices are squeezed into the first material's rect.

With one entry per sub-mesh, relativeVertCount becomes 300, 300, 100, there are three textures and three instances, and the merged mesh has 700 vertices with 700 weights. Vertices 0 to 299 map into the first body texture, 300 to 599 into the second, and 600 to 699 into the head's. The UV walk needs no new logic, since it compares i + 1 against relativeVertCount[index] plus totalSize and moves to the next entry at that boundary. Only its comment needs to say what an entry now is.

Growing the vertex count creates a problem I must not leave behind. A new Mesh uses 16-bit indices, which address at most 65535 vertices. A single 40000-vertex mesh with two sub-meshes fits today, with geometry missing, but would come to 80000 once both are merged. I keep a running vertexTotal and switch the target mesh to IndexFormat.UInt32 before CombineMeshes runs, only when the total is above 65535. At or below that the mesh keeps its default format, so smaller combines stay as compact as now. This relies on Mesh.indexFormat, which the project's Unity version has to offer; it is worth checking, along with whether every target device supports 32-bit indices.

Which sub-meshes to merge also deserves a rule. Unity does not draw a sub-mesh that has no material slot, so a mesh with two sub-meshes and a single material shows only the first one before combining. Merging the second would make hidden geometry appear. I take the smaller of subMeshCount and the number of shared materials, and use that same count both to size relativeVertCount and to run the inner loop, so the two cannot drift apart. Extra materials beyond the sub-mesh count, which Unity uses for additional passes over the last sub-mesh, remain ignored: one atlas material cannot reproduce them.

For the materials I read sharedMaterials instead of smr.material. Reading material on a renderer can create an instance of it, which is pointless when all I need is the texture of an object about to be destroyed. If something has already given the renderer its own instances, sharedMaterials returns those, so the textures picked are the ones on display. A slot that is empty, or whose material has no main texture, gets the white texture. That keeps the texture list aligned with the merged sub-meshes, just as the present fallback keeps it aligned with the renderers.

One consequence I accept is a fuller atlas. Each merged sub-mesh adds a texture to the list, even when two of them share the same one, and PackTextures scales its inputs down once they exceed its maximum atlas size. Packing distinct textures only would help, but it needs a separate mapping from sub-mesh to rect and is an optimisation on top of correct output. I would keep it for later if atlas space turns out to matter.

I put the two small decisions, how many sub-meshes count and which texture a material yields, into private helpers next to Combine. The count is needed in two places, and the texture fallback reads better outside the inner loop. The public doCombine flag and the way a request triggers a combine are untouched, so anything that sets the flag keeps working.

A test should build the body and head case and assert 700 vertices, 700 bone weights, and a triangle count equal to the sum over all three sub-meshes. It should check that UVs in 300 to 599 lie inside the second rect, and that the head's weights are shifted by the body's bone count only once. A second case with two sub-meshes and one material should merge only the first, and a third above 65535 vertices should report the 32-bit index format. A single sub-mesh renderer should yield its own vertex count, as it does today.

@@ -1,15 +1,20 @@
 /*
  * Merges every child skinned mesh into one SkinnedMeshRenderer on this object, with a single
  * packed texture and material, once per request. Update clears the request flag and calls Combine.
- * Combine gathers shifted bone weights, bones, textures and mesh instances from each renderer in
- * order and destroys the source objects. It then builds bindposes, merges the meshes, packs the
- * textures into an atlas and remaps the UVs into each renderer's atlas rect.
+ * Combine walks the renderers in order. Each one gives its bones once, and a texture, a mesh
+ * instance and a run of shifted bone weights for every sub-mesh it draws; the source objects are
+ * destroyed. It then builds bindposes, merges the meshes, packs the textures into an atlas and
+ * remaps the UVs into each merged sub-mesh's atlas rect.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 public class SkinnedMeshCombiner : MonoBehaviour
 {
+    // The most vertices that a mesh with 16-bit indices can address.
+    const int MaxVertices16Bit = 65535;
+
     public bool doCombine;
 
     void Update()
@@ -21,6 +26,25 @@
             doCombine = false;
             Combine();
         }
+    }
+
+    // Counts the sub-meshes of a renderer that are merged. Unity does not draw a sub-mesh without
+    // a material slot, so such a sub-mesh is left out here as well.
+    int DrawnSubMeshCount(SkinnedMeshRenderer smr)
+    {
+        return Mathf.Min(smr.sharedMesh.subMeshCount, smr.sharedMaterials.Length);
+    }
+
+    // Returns the texture to pack for one material slot. An empty slot or a material without a
+    // main texture gets a white stand-in, which keeps rect n on merged sub-mesh n.
+    Texture2D MainTextureOf(Material material)
+    {
+        if (material != null && material.mainTexture != null)
+        {
+            return material.mainTexture as Texture2D;
+        }
+
+        return Texture2D.whiteTexture;
     }
 
     void Combine()
@@ -36,13 +60,15 @@
         int subMeshCount = 0;
         foreach (SkinnedMeshRenderer smr in meshRenderers)
         {
-            subMeshCount += smr.sharedMesh.subMeshCount;
+            subMeshCount += DrawnSubMeshCount(smr);
         }
 
-        //to store the relative vertex count of the individual meshRenderers
+        //to store the vertex count that each merged sub-mesh adds to the combined mesh
         int[] relativeVertCount = new int[subMeshCount];
 
         //combine
+        int partIndex = 0; //counts merged sub-meshes across all renderers
+        int vertexTotal = 0;
         int boneOffset = 0;
         // Each renderer's bone indices are shifted by the bone count of all earlier renderers,
         // because its bones are appended after theirs. If the first renderer has 20 bones, the
@@ -52,6 +78,7 @@
             SkinnedMeshRenderer smr = meshRenderers[i];
 
             BoneWeight[] bws = smr.sharedMesh.boneWeights;
+            List<BoneWeight> shiftedWeights = new List<BoneWeight>(bws.Length);
 
             foreach (BoneWeight bw in bws)
             {
@@ -61,7 +88,7 @@
                 tbw.boneIndex2 += boneOffset;
                 tbw.boneIndex3 += boneOffset;
 
-                boneWeights.Add(tbw);
+                shiftedWeights.Add(tbw);
             }
 
             boneOffset += smr.bones.Length;
@@ -73,23 +100,30 @@
                 transforms.Add(b);
             }
 
-            //textures
-            if (smr.material.mainTexture != null)
+            //sub-meshes
+            Material[] materials = smr.sharedMaterials;
+            Matrix4x4 toLocal = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
+            int drawnCount = DrawnSubMeshCount(smr);
+            for (int s = 0; s < drawnCount; s++)
             {
-                textures.Add((smr.GetComponent<Renderer>().material.mainTexture as Texture2D));
+                //texture
+                textures.Add(MainTextureOf(materials[s]));
+
+                //to combine mesh
+                CombineInstance ci = new CombineInstance();
+                ci.mesh = smr.sharedMesh;
+                ci.subMeshIndex = s;
+                ci.transform = toLocal;
+                combineInstances.Add(ci);
+
+                // CombineMeshes copies all vertices of the mesh for every instance, whichever
+                // sub-mesh it names. The weights are repeated to match, and each copy can get
+                // UVs for its own texture.
+                boneWeights.AddRange(shiftedWeights);
+                relativeVertCount[partIndex] = ci.mesh.vertexCount; //used for offsetting UV mappings
+                vertexTotal += ci.mesh.vertexCount;
+                partIndex++;
             }
-            else
-            {
-                // A white stand-in keeps rect i on renderer i.
-                textures.Add(Texture2D.whiteTexture);
-            }
-
-            //to combine mesh
-            CombineInstance ci = new CombineInstance();
-            ci.mesh = smr.sharedMesh;
-            relativeVertCount[i] = ci.mesh.vertexCount; //used for offsetting UV mappings
-            ci.transform = transform.worldToLocalMatrix * smr.transform.localToWorldMatrix;
-            combineInstances.Add(ci);
 
             Destroy(smr.gameObject);
         }
@@ -107,6 +141,11 @@
         //AddComponent
         SkinnedMeshRenderer r = gameObject.AddComponent<SkinnedMeshRenderer>();
         r.sharedMesh = new Mesh();
+        // The index format has to be set before the merge. Small meshes keep the 16-bit default.
+        if (vertexTotal > MaxVertices16Bit)
+        {
+            r.sharedMesh.indexFormat = IndexFormat.UInt32;
+        }
         // Merging sub-meshes leaves one sub-mesh for the single material. Using matrices bakes
         // each renderer's transform relative to this object into the vertices.
         r.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
@@ -128,7 +167,7 @@
             newUV[i].x = Mathf.Lerp(rt[index].xMin, rt[index].xMax,oldUV[i].x);
             newUV[i].y = Mathf.Lerp(rt[index].yMin,rt[index].yMax,oldUV[i].y);
 
-            //next index
+            //next merged sub-mesh; rt and relativeVertCount both hold one entry for each
             if (i + 1 >= (relativeVertCount[index]+totalSize))
             {
                 totalSize += relativeVertCount[index];
